The report model lists the ISV certifications of an update together with the products they apply to, but nothing in it answers the obvious question: is this update certified for the product I run, in the version I run? Anyone holding an update has to walk the nested lists and work out how the "all versions" flag and the version text combine. We want to ask an update directly, by product id and version, whether it is certified and which certifications say so. An unknown version should count only where all versions are certified. The XML report must not change.

The present classes carry data and nothing else in the places that matter here. An Update holds a list of ISVCertification, each of those holds a list of ISVProduct, and a product has a productID, an allVersions flag and a version string. The answer to whether an update is certified for a given product is in that data, but it is spread over two nested lists and three fields, and no member puts them together.

The awkward part is the meaning of the last two fields. The comment on allVersions says true stands for all versions and false for a specific version, so version only counts when the flag is false. The comment on version says none of this. Someone who compares only version strings would miss every product certified in all versions, and someone who matches only on productID would accept a product certified in a different version. Both mistakes are easy to make and both give a wrong answer quietly.

I want the rule to live in one place, on ISVProduct, because that is where the three fields are. A certification then covers a product if any of its entries does, and an update is certified if any of its certifications covers the product. Each level asks the one below it, so the flag and the version are interpreted once only.

On the update I offer two questions rather than one. A plain yes or no is what a filter needs, while a person reading a result also wants to know which certification it rests on. The second returns the matching ISVCertification objects in the order of the list, and an empty list when there are none, so a caller can loop over it without a null check. A single method returning the list would do for both, but then every yes or no caller would have to count.

The alternative would be a helper outside the model, next to the code that fills the report. I decide against it: that code builds these objects and has no need of the answer, and a helper elsewhere would pull the meaning of allVersions away from its field. Another idea is to compute a flag once and store it on the update, but the answer depends on which product and version is asked about, so there is nothing to store.

The report output is the main constraint. These classes are annotated for XML serialization, and XmlSerializer writes public fields and read-write properties but ignores methods. So I add only methods, leave the attributes and field names alone, and declare no constructor. A report written afterwards has the same elements and attributes as before.

The version comparison needs a decision. The field is free text, so parsing it as a numeric version would fail on a label such as "2019 SP1". I compare whole strings, ignoring case with ordinal rules, so "2019 sp1" matches "2019 SP1" on any machine locale. I do not try to make "10" equal "10.0"; guessing that two different labels mean the same release could claim a certification that does not exist, and for this purpose a missed match is the safer error.

Missing versions are the other edge case. The code that fills the report turns an empty product version into null, so an entry with allVersions false and version null can arise. Such an entry promises a specific version without naming it, and I treat it as covering nothing. Without an explicit check, a null entry compared with a null question would come out equal, because String.Equals treats two nulls as the same, and an unknown version would look certified. The check on the entry's own version closes that. An entry with a real version and a null question is simply unequal.

Take an entry with productID 12, allVersions false and version "2019". Today the model gives those three values back and the caller has to combine them. With the new methods, asking the update for 12 and "2019" gives true and a list holding the certification that contains the entry; asking for 12 and "2020" gives false and an empty list, and so does 12 with null. Now set allVersions to true and version to null: 12 gives true for "2019", for "2020" and for null, while 13 still gives false in every case.

One corner I leave as it is: productID starts at 0, so an entry whose id is never set answers to a question about product 0. I have no grounds in these lines for calling 0 an invalid id, and refusing it would be a rule of my own making. Callers that have no product id should not be asking in the first place.

Besides the methods, the file needs System.Linq for Any, Where and ToList, which keeps the two upper levels to one statement each. The comments on allVersions and version also deserve to state how the two relate, since behaviour now depends on it. Both lists start as empty lists, so an update with no certifications answers false without special handling.

Tests should pin down the rule on ISVProduct first: a different id, all versions with a known and an unknown version, a matching version in another case, a different version, and the entry with no version asked about with null and with an empty string. Above that, one update with two certifications, only the second of which covers the product, should give true and a list of exactly that one. A last check should serialize an update and confirm that no element or attribute appears beyond the existing ones.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     using Torritix.CommandUpdate.Core;
     using Torritix.CommandUpdate.Query;
@@ -71,6 +72,28 @@
         /// </summary>
         [XmlElement("ISVCertification")]
         public List<ISVCertification> ISVCertification = new List<ISVCertification>();
+
+        /// <summary>
+        /// Tells whether the update is certified for an ISV product
+        /// </summary>
+        /// <param name="productID">The id of the product</param>
+        /// <param name="productVersion">The version of the product, or null if it is not known</param>
+        /// <returns>true if at least one certification covers the product in that version</returns>
+        public bool IsCertifiedFor(UInt64 productID, string productVersion)
+        {
+            return this.ISVCertification.Any(certification => certification.Covers(productID, productVersion));
+        }
+
+        /// <summary>
+        /// Gets the certifications of the update that cover an ISV product
+        /// </summary>
+        /// <param name="productID">The id of the product</param>
+        /// <param name="productVersion">The version of the product, or null if it is not known</param>
+        /// <returns>The matching certifications in report order, empty if there are none</returns>
+        public List<ISVCertification> GetCertificationsFor(UInt64 productID, string productVersion)
+        {
+            return this.ISVCertification.Where(certification => certification.Covers(productID, productVersion)).ToList();
+        }
     }
 
     /// <summary>
@@ -101,6 +124,17 @@
         /// </summary>
         [XmlElement("ISVProduct")]
         public List<ISVProduct> ISVProduct = new List<ISVProduct>();
+
+        /// <summary>
+        /// Tells whether the certification covers an ISV product
+        /// </summary>
+        /// <param name="productID">The id of the product</param>
+        /// <param name="productVersion">The version of the product, or null if it is not known</param>
+        /// <returns>true if at least one product entry covers the product in that version</returns>
+        public bool Covers(UInt64 productID, string productVersion)
+        {
+            return this.ISVProduct.Any(product => product.Covers(productID, productVersion));
+        }
     }
 
     /// <summary>
@@ -121,15 +155,44 @@
         public UInt64 productID = 0;
 
         /// <summary>
-        /// Gets or sets a value of true for all versions and false for a specific version
+        /// Gets or sets a value of true for all versions and false for a specific version.
+        /// When true, the version is not considered in deciding what the entry covers.
         /// </summary>
         [XmlAttribute("allVersions")]
         public bool allVersions = false;
 
         /// <summary>
-        /// Gets or sets the version
+        /// Gets or sets the version.
+        /// When allVersions is false, this is the only version that the entry covers.
         /// </summary>
         [XmlAttribute("version")]
         public string version = null;
+
+        /// <summary>
+        /// Tells whether this entry covers an ISV product
+        /// </summary>
+        /// <param name="productID">The id of the product</param>
+        /// <param name="productVersion">The version of the product, or null if it is not known</param>
+        /// <returns>true if the id matches and the entry is valid for that version</returns>
+        public bool Covers(UInt64 productID, string productVersion)
+        {
+            if (this.productID != productID)
+            {
+                return false;
+            }
+
+            if (this.allVersions)
+            {
+                return true;
+            }
+
+            // An entry for a specific version that does not state the version covers nothing
+            if (String.IsNullOrEmpty(this.version))
+            {
+                return false;
+            }
+
+            return String.Equals(this.version, productVersion, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
